Terrain conversion only works when every element holds whole triangles. The element index lists are joined into one flat list that is read three at a time, so a single four-node element shifts every triangle after it and the terrain surface comes out wrong without any warning.

Terrains that contain four-node elements, alone or mixed with triangles, should convert correctly in both the 2D and 3D forms, including elements that are concave. Elements with any other node count that is not whole triangles should be refused with a clear error. Triangle-only terrains must convert exactly as they do now.

Both ConvertTerrain overloads do the same thing with the elements: they loop over terrain.Elements and call AddRange on one flat Indices list. The comment in the 2D overload says it outright: the list is read three indices per triangle, so each element must hold whole triangles. Nothing checks that rule, and nothing handles an element that breaks it.

The damage from a four-node element is not local. Take elements {0,1,2,3} and {1,4,5}. The present loops produce 0,1,2,3,1,4,5, which reads as (0,1,2), then (3,1,4), with a stray 5 at the end. Half of the quad is gone, the second element never appears, and a triangle joining unrelated nodes takes its place.

It is worse when the total happens to divide by three. Three four-node elements {0,1,2,3}, {1,4,5,2}, {4,6,7,5} give twelve indices, which pass as four tidy triangles: (0,1,2), (3,1,4), (5,2,4), (6,7,5). The surface should consist of six. Nothing about the list length gives this away, so anything that queries the mesh simply gets answers from the wrong surface.

I want the conversion to understand four nodes as a quad and split it in two. The smallest form would be to always emit (0,1,2) and (0,2,3). That is right for any convex element, but a terrain element can be a dart. If the reflex corner is node 1 or node 3, the diagonal from node 0 to node 2 runs outside the element, and the two triangles then overlap and cover ground that does not belong to it.

So the diagonal has to be chosen from the corner positions. The test I settle on compares the normals of (0,1,2) and (0,2,3). If their dot product is not negative, both triangles face the same way and that split is good. If it is negative, nodes 1 and 3 lie on the same side of the diagonal, and the other split, (0,1,3) and (1,2,3), is the one to use. Working with cross products in 3D means I do not depend on which axis the converted points use for height.

A concrete dart shows it: corners (0,0), (2,1), (4,0), (2,4), all at one height. The cross product for (0,1,2) is -4 and for (0,2,3) it is 16, so the dot product is -64 and the first split is rejected. It would have covered an area of 2 plus 8, while the element has area 6. The other split gives cross products of 6 and 6, two triangles of area 3 each, which is exactly the element. A unit square gives two normals in the same direction and keeps the plain (0,1,2), (0,2,3) split.

This needs the vertices before the indices, whereas both overloads currently fill Vertices after the loop. I move that assignment ahead of the loop. The conversion calls themselves stay as they are, including the extra 0.0 that the 2D overload passes. The order in which the two properties are filled does not affect the finished mesh, because the shape is only constructed afterwards.

Since both overloads need the same rule, it belongs in one private helper that appends one element to the mesh. It takes the element as IEnumerable<int>, which is all that the existing AddRange call demands of it, so I do not have to assume the concrete type of the lists. The choice of diagonal goes in a second helper next to the other geometric tests, since it is a question about points and not about index bookkeeping.

Whole-triangle elements must take the old path. An element whose node count divides by three, including an empty one or one that carries several triangles, is appended unchanged. For that reason I do not fan out larger polygons: a six-node element already means two triangles today, and treating it as a hexagon would alter a valid result. Four is the one extra count that I can accept without ambiguity.

Counts such as one, two, five or seven have no sensible reading here, and letting them through would keep the silent shift. I throw a plain Exception, the way the angle function does when its lines do not share a start point, and put the element's position and node count in the text so that the bad element can be found. This is a visible change: input that used to yield a garbled mesh now fails at once.

Some shapes stay at the edge. If node 1 or node 3 is in line with nodes 0 and 2, one normal is zero, the dot product is zero and the first split is kept, which at worst adds a flat triangle. A quad that is not planar still becomes two triangles with a crease along the diagonal, and either crease is a fair reading of it. A self-crossing element has no proper split, and I do not try to repair one. A four-node element with an index outside the coordinates now fails while its corners are being looked up.

Callers compile unchanged, because neither signature moves. I know of a terrain z-value finder and a ray intersection over a 3D terrain that call ConvertTerrain, and both probably only query the resulting surface. What does need checking is any code that takes a triangle's number in the mesh as the element's number. That can only hold where each element is a single triangle, and it stops holding after the first quad, so I state it in the summary of each overload.

Tests should pin the index lists directly. A triangle-only terrain gives the plain concatenation, in order. The mixed pair above, with nodes 0 to 3 forming a square, gives 0,1,2,0,2,3,1,4,5. The dart gives 0,1,3,1,2,3, and the same dart with its numbering started one node later gives the first split, since the reflex corner is then node 0. A five-node element throws. Running the same cases through both overloads guards against the two drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Turns engine geometry into DigitalRune geometric objects and offers 2D angle tests on lines. A
  * face becomes a two-triangle mesh over a projected rectangle, and a terrain becomes one triangle
- * mesh built from its element index lists; every mesh is two-sided with an AabbTree partition.
+ * mesh built from its element index lists, with four-node elements split into two triangles;
+ * every mesh is two-sided with an AabbTree partition.
  * GeneratePointLocation groups lines by the points they share.
  */
 using System;
@@ -52,33 +53,67 @@
             return new GeometricObject(geo);
         }
 
+        /// <summary>
+        /// Convert a 2D terrain into one mesh. Elements hold whole triangles or four nodes.
+        /// A four-node element yields two triangles, so a triangle's position in the mesh is not
+        /// always the position of its element.
+        /// </summary>
         public static GeometricObject ConvertTerrain(ElementCoordinate2D terrain) {
             var digTerrain = new TriangleMesh() { Indices = new List<int>() };
-            // Element index lists are appended in order into one flat list, which DigitalRune
-            // reads three indices per triangle, so each element must hold whole triangles that
-            // refer to positions in Coordinates.
-            for (int i = 0; i < terrain.Elements.Count; i++) {
-                digTerrain.Indices.AddRange(terrain.Elements[i]);
-            }
             // Unlike the 3D overload, each point is converted with an extra 0.0 argument.
             digTerrain.Vertices = terrain.Coordinates.Select((pt3D) => { return StupidConvertor.Convert(pt3D, 0.0); }).ToList();
+            // Elements are appended in order into one flat list, which DigitalRune reads three
+            // indices per triangle. The vertices are set first because splitting a four-node
+            // element looks at its corners.
+            for (int i = 0; i < terrain.Elements.Count; i++) {
+                AppendElement(digTerrain, i, terrain.Elements[i]);
+            }
             return new GeometricObject(new TriangleMeshShape(digTerrain) {
                 IsTwoSided = true,
                 Partition = new AabbTree<int>()
             });
         }
 
+        /// <summary>
+        /// Convert a 3D terrain into one mesh. Elements hold whole triangles or four nodes.
+        /// A four-node element yields two triangles, so a triangle's position in the mesh is not
+        /// always the position of its element.
+        /// </summary>
         public static GeometricObjectWithIndex ConvertTerrain(ElementCoordinate3D terrain) {
             var digTerrain = new TriangleMesh() { Indices = new List<int>() };
+            // Set before the loop: splitting a four-node element looks at its corners.
+            digTerrain.Vertices = terrain.Coordinates.Select((pt3D) => { return StupidConvertor.Convert(pt3D); }).ToList();
             for (int i = 0; i < terrain.Elements.Count; i++) {
-                digTerrain.Indices.AddRange(terrain.Elements[i]);
+                AppendElement(digTerrain, i, terrain.Elements[i]);
             }
-            digTerrain.Vertices = terrain.Coordinates.Select((pt3D) => { return StupidConvertor.Convert(pt3D); }).ToList();
             // Tagged as terrain, with index -1 and an empty index list.
             return new GeometricObjectWithIndex(new TriangleMeshShape(digTerrain) {
                 IsTwoSided = true,
                 Partition = new AabbTree<int>()
             }, TriangleMeshType.Terrain, -1, new List<int>());
+        }
+
+        /// <summary>
+        /// Append one terrain element to the indices of a mesh whose vertices are already set.
+        /// Whole triangles are taken as they are, four nodes are split into two triangles.
+        /// </summary>
+        private static void AppendElement(TriangleMesh mesh, int elementIndex, IEnumerable<int> element) {
+            var nodes = element.ToList();
+            if (nodes.Count % 3 == 0) {
+                mesh.Indices.AddRange(nodes);
+                return;
+            }
+            if (nodes.Count != 4) {
+                throw new Exception("Terrain element " + elementIndex + " has " + nodes.Count +
+                    " nodes, it must hold whole triangles or four nodes!!");
+            }
+            // Both splits follow the node order of the element, so its winding is kept.
+            if (IsSplitFromFirstCorner(mesh.Vertices[nodes[0]], mesh.Vertices[nodes[1]],
+                                       mesh.Vertices[nodes[2]], mesh.Vertices[nodes[3]])) {
+                mesh.Indices.AddRange(new int[] { nodes[0], nodes[1], nodes[2], nodes[0], nodes[2], nodes[3] });
+            } else {
+                mesh.Indices.AddRange(new int[] { nodes[0], nodes[1], nodes[3], nodes[1], nodes[2], nodes[3] });
+            }
         }
 
         public static  Dictionary<DPoint, List<ConnectedLine>> GeneratePointLocation(
@@ -89,6 +124,18 @@
             return (from kv in pointMap.PointLineConnection
                     select new { Pt = kv.Key, Lines = (from l in kv.Value select new ConnectedLine(l)).ToList() })
                    .ToDictionary(pair => pair.Pt, pair => pair.Lines);
+        }
+
+        /// <summary>
+        /// True when the quad p0-p1-p2-p3 can be split along p0-p2. False when p1 and p3 lie on the
+        /// same side of that diagonal (concave at p1 or p3), where p1-p3 is the one to use.
+        /// </summary>
+        private static bool IsSplitFromFirstCorner(Vector3F p0, Vector3F p1, Vector3F p2, Vector3F p3) {
+            var diagonal = p2 - p0;
+            var normal1 = Vector3F.Cross(p1 - p0, diagonal);
+            var normal2 = Vector3F.Cross(diagonal, p3 - p0);
+            // Triangles on opposite sides of the diagonal have normals that point the same way.
+            return Vector3F.Dot(normal1, normal2) >= 0;
         }
 
         public static double FindAngleRConterClockWise(LineD l1, LineD l2) {
